In the contact list, rows with an initials badge and rows with a photo do not line up: the badge sits slightly higher than the photo, so avatars jump up and down while scrolling. The row is also taller than its stated sizes add up to, and the gap under the content is bigger than the one above it, which leaves the separator detached. Both kinds of avatar should sit at the same height, with equal space above and below, and the separator should close the row. Rows and their two text lines may become tighter as a result. Columns and horizontal positions must stay as they are.

The row is meant to be simple arithmetic: two rows of 25, a 50-high avatar spanning both, and a padding of 7 all round. The comment above the grid says exactly that. The layout does not produce it, because neither the grid nor the stack around it says anything about spacing, and in Xamarin.Forms both containers default to 6 units between children. So the avatar area is not 25 + 25 but 25 + 6 + 25, which is 56.

Those 6 extra units turn a harmless inconsistency into a visible fault. The badge frame uses LayoutOptions.Start vertically, while the photo uses LayoutOptions.Center. In an area of exactly 50 the two options would mean the same thing. In an area of 56 the frame stays at the top and the photo moves down by half the surplus, so two neighbouring contacts with different kinds of avatar are out of line.

With numbers, measured from the top of the row: a contact with a badge gets its circle from 7 to 57, and a contact with a photo gets its picture from 10 to 60. The grid as a whole is 7 + 56 + 7, or 70 high. Once the rows touch, the avatar area is 50, both kinds run from 7 to 57, and the grid is 64 high.

The stack adds a second surplus. It places the separator after the grid with its own default gap of 6, so below the second text row there are 7 units of padding plus 6 of stack spacing, 13 in total, against 7 above the first row. The content therefore sits high in its row and the line floats away from it. Setting the stack's Spacing to 0 makes it 7 on both sides and lets the separator follow the grid directly.

The smallest remedy would be to centre the frame and stop there. That lines up the badge with the photo, but it leaves the avatar smaller than the area it is supposed to fill, the row 6 units taller than its sizes say, and the separator gap untouched. Another way is to keep the 6 units and shrink the rows to 22 each, but that takes height from the text and from anything else in those rows. Removing the row gap keeps each row at 25 and makes the existing arithmetic true, so I prefer it. I still centre the frame, so that the two avatars share one rule and cannot drift apart if the area changes again.

The number 50 is written out for the frame, for the photo and for the avatar column, and the rows carry 25 as a separate literal. The relation between them is what went unnoticed here, so I want one avatar size in the class, with the row height and the corner radius derived from it. Integer constants suit this: 50 / 2 is exactly 25, and an int converts implicitly to both the double that the size requests take and the float that the frame's corner radius takes. A double constant would need a cast for the radius. The price is that the size has to stay even, which the comment should say.

The row's natural height drops by 12, 6 from the grid and 6 from the stack. If the list measures its rows, they simply become more compact. If it fixes a row height, there may now be slack, and that setting still has to be checked. To be safe in both cases I give the grid LayoutOptions.CenterAndExpand: any spare height is split above and below the content and the separator stays at the bottom edge. Without spare height the option changes nothing.

Take a list that grants 80 units as an example. Today the grid occupies 0 to 70, the line is drawn at 76, and a few empty units remain beneath it. With the new layout the line lies at the bottom of the 80, and the 64-high grid is centred in what is left above it.

Horizontally I leave things alone. The default column gap is what separates the avatar from the text, so ColumnSpacing is not touched, and the avatar column keeps its width of 50. The two text rows do move 6 units closer together, which follows directly from letting them touch. The program uses this cell only off Android, where a different cell type is chosen, so Android rows are unaffected, and the parameterless constructor that the data template needs stays as it is.

A test should lay out the cell's view at a fixed width, once with the badge visible and once with the photo visible, and assert that both have the same Y and a height of 50. It should also assert that the grid measures 64 and that the separator's Y equals the grid's bottom at natural height. A second case with extra height should pin the separator to the bottom edge. On a device, scrolling through a list that mixes both kinds of avatar is the check that matters, together with a look at whether the tighter text lines still read well with enlarged fonts.

@@ -21,6 +21,13 @@
     /// </summary>
     public class ContactsCell : ContactViewCell
     {
+        // The avatar sets the height of the row content: badge and photo are both this size, and
+        // the two text rows share it evenly. Keep the value even so that the halves add up.
+        private const int AvatarSize = 50;
+
+        // Height of each of the two text rows beside the avatar.
+        private const int TextRowHeight = AvatarSize / 2;
+
         public ContactsCell()
         {
             // Small 10x10 dot in the first 15-wide column, top row only, whose image comes from
@@ -46,18 +53,19 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // A 50x50 frame with CornerRadius 25, half its side, so it draws as a filled circle
-            // behind the initials label.
+            // A square frame whose CornerRadius is half its side, so it draws as a filled circle
+            // behind the initials label. It is centred like the photo, so that both kinds of
+            // avatar sit at the same height from row to row.
             Frame frame = new Frame
             {
                 Margin = 0,
                 Padding = 0,
                 BackgroundColor = Color.FromHex("#3EB678"),
-                HeightRequest = 50,
-                WidthRequest=50,
-                CornerRadius = 50/2,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
+                CornerRadius = AvatarSize / 2,
                 HasShadow = false,
-                VerticalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Content = lable
             };
@@ -69,8 +77,8 @@
             ImageCircle photo = new ImageCircle
             {
                 Margin = new Thickness(0,0,0,0),
-                HeightRequest = 50,
-                WidthRequest = 50,
+                HeightRequest = AvatarSize,
+                WidthRequest = AvatarSize,
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Start,
                 Aspect = Aspect.Fill,
@@ -139,20 +147,25 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
 
-            // Two 25-high rows plus 7 padding on each side give the 50-high avatar its full
-            // height; columns are dot 15, avatar 50, text taking the rest, buttons 40.
+            // The two text rows touch, so together they are exactly as high as the avatar that
+            // spans them; the default row spacing would add 6 more. With 7 padding on each side
+            // the grid is 64 high. Columns are dot 15, avatar, text taking the rest, buttons 40,
+            // with the default spacing between them.
+            // If the list grants more height than needed, the content is centred in it.
             Grid grid = new Grid
             {
                 Padding = new Thickness(7),
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = new GridLength(25)},
-                    new RowDefinition { Height = new GridLength(25)}
+                    new RowDefinition { Height = new GridLength(TextRowHeight)},
+                    new RowDefinition { Height = new GridLength(TextRowHeight)}
                 },
                 ColumnDefinitions =
                 {
                     new ColumnDefinition { Width = new GridLength(15) },
-                    new ColumnDefinition { Width = new GridLength(50) },
+                    new ColumnDefinition { Width = new GridLength(AvatarSize) },
                     new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
                     new ColumnDefinition { Width = new GridLength(40) }
                 }
@@ -168,12 +181,14 @@
             grid.Children.Add(btnEncrypt, 3, 4, 0, 1);
             grid.Children.Add(btnMail, 3, 4, 1, 2);
 
-            // The separator line sits below the grid inside a vertical stack, which becomes the
-            // cell's View.
+            // The separator line closes the row at the bottom of a vertical stack, which becomes
+            // the cell's View. The stack adds no spacing of its own, so the grid's padding alone
+            // sets the distance to the line and matches the space above the content.
             StackLayout content = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Vertical,
+                Spacing = 0,
                 Children = { grid, line } 
             };
             View = content;
